The end of a lucky spin does not reliably award the item that came to rest in the middle. When a long frame lands near the end of the slowdown, the strip can suddenly run backwards. When the strip happens to stop exactly centred, or with no item inside the centre window, the items get reshuffled and a different item is placed in the middle and awarded. The spin should slow down smoothly to a stop without ever reversing. The item nearest the centre should always be the one snapped into place and rewarded.

In the second half of the spin, DoSpin slows the strip with `spinSpeed -= spinSpeed / spinTime * Time.unscaledDeltaTime`. The value of spinTime here is the remaining time after this frame's delta has already been taken off. The factor applied to the speed is therefore the frame's delta divided by what is left. While frames are short compared with the remaining time, that factor is below one and the speed shrinks. Once the remaining time drops below the frame delta, the factor goes above one and the subtraction overshoots, so spinSpeed turns negative.

Take a speed of 1000 and a 4 s spin, which gives a 2 s slowdown. Suppose 0.101 s is left before a 0.1 s frame. Along the ideal curve the speed is then around 50. After the subtraction only 0.001 s remains, so the step removes about 50 / 0.001 × 0.1 = 5000, and spinSpeed ends near −4950. The next frame moves every item right by roughly 80 px on a 0.016 s frame before spinTime goes negative and the loop stops. The player sees the strip jerk backwards at the very moment the result should settle, and the item that was arriving in the middle can be pushed out again.

The guard `if (spinTime == 0) { spinTime -= 0.1f; }` exists only to keep that division from hitting zero. It does nothing against the real danger, which is a small positive spinTime rather than an exact zero.

I want the speed to be computed from the time left rather than decayed step by step: `speedReset * spinTime / slowDownTime`, where slowDownTime is half of spinTimeReset. For the continuous case this is the same curve the current formula aims at. Speed proportional to the remaining time is exactly the solution of "lose speed/spinTime per second". It also starts from the full speed at the halfway point, as it does now. Because it is a direct function of spinTime, it cannot overshoot, and it does not depend on frame length. I also wrap it in Mathf.Clamp01 so it can never exceed the full speed or go below zero. The `spinTime == 0` guard becomes pointless and goes.

I considered only clamping the per-frame factor to at most one. That would avoid the reversal, but it still lets a single long frame drop the speed to zero abruptly. It also keeps the division and its guard, so the direct formula is simpler and more honest. With the new lines and the same 1000 speed and 4 s spin, 1 s left gives 500 and 0.5 s left gives 250. The 0.001 s case from above gives 0.5, so the last frame moves the strip a hair further left and never right.

The second weakness is how the winner is found. The code scans for an item strictly inside (−borderX, borderX), where borderX is half the frame width. It stores `Mathf.Round(newPos.x)` in distanceTomid, and if several items match, the last one in the list wins. It then closes the offset in steps of a quarter of distanceTomid. When that quarter is exactly zero, it takes an else branch. That branch lays out items from index 1 onward at −width, 0, width and so on, and leaves index 0 where it was.

That else branch is the real trap. Take width 200 and the strip coming to rest with item A at x = −0.3. Round gives zero, so tempSpeed is zero and the else branch runs. Item index 2 is moved to x = 0 and gets awarded by the final window scan. Items are spawned one width apart in spawn order and the oldest are dropped far to the left, so A is usually a later index than 2. The player therefore watches A stop in the centre, then sees the strip jump and receives a different reward. Index 0 also stays put, so the spacing at the left end is broken.

The same branch fires when no item is found at all, for example when two items sit exactly on ±borderX. In that case distanceTomid still holds the 0 written at the end of the previous spin.

I replace the window with a search for the item whose |x| is smallest. The search remembers that item and its exact x. A nearest search always yields exactly one winner whenever any item is active, so the zero-offset and edge cases no longer need special handling. When the offset is zero, nothing moves. Otherwise the whole strip shifts by a quarter of the offset on each of four frames, so relative spacing is untouched. The reward name is then taken from the remembered item instead of from a second window scan. This guarantees that what is awarded is what the player saw stop.

Widening the window or making its bounds inclusive would still allow zero or two matches. It would also keep the reshuffle branch, so I prefer the nearest search.

The rounding of the offset existed only so that the `while (distanceTomid != 0)` loop would terminate exactly after four steps. With a fixed loop of four steps, rounding is unnecessary. The exact offset brings the winner to x = 0 up to float error, instead of leaving it up to half a pixel off.

There are a few edge cases to settle. If activeBonuses were empty there would be no winner. In that case bonusName becomes null instead of silently repeating the previous spin's reward, and the reward lookup probably falls through to its error log. An empty strip would most likely already have failed earlier in the spin loop, though, so this is defensive. On an exact tie in distance, the strict comparison keeps the first item in the list, which is the one further left. A negative offset gives a positive step, so the strip moves right to close it. borderX is no longer needed anywhere once the reshuffle and the second scan are gone.

Some things stay as they are. The snap still takes four frames with a yield after each. distanceTomid is still reset to 0 afterwards, followed by a yield. The one-second wait, flash and reward that follow are untouched. The last spawned item stays the rightmost, because the slowdown never reverses the strip. I also document distanceTomid as the offset of the nearest item, since its meaning changes from a rounded window match.

A test should pin down several things. Driving the loop with a 0.1 s frame at 0.101 s remaining must never produce a negative spinSpeed. An item stopping at −0.3 must be the one rewarded and end at x ≈ 0. Two items at exactly ±100 with width 200 must still produce one winner and leave the spacing between all items at exactly one width.

@@ -59,6 +59,10 @@
     float bonusFrameWidth;
     Vector3 newPos;
     string bonusName;
+    /// <summary>
+    /// Horizontal offset of the item nearest x = 0 when the strip stops. The snap moves the whole
+    /// strip by minus this amount, so that item ends in the center slot.
+    /// </summary>
     float distanceTomid;
     /// <summary>
     /// Index in bonuses that is left out of the pool while fewer than three costumes are unlocked.
@@ -315,10 +319,6 @@
             }
 
             spinTime -= Time.unscaledDeltaTime;
-            if (spinTime == 0)
-            {
-                spinTime -= 0.1f;
-            }
             // The last item in activeBonuses is the rightmost one, and the next spawn is placed
             // relative to it.
             RectTransform lastBonusRect = activeBonuses[activeBonuses.Count - 1].GetComponent<RectTransform>();
@@ -349,12 +349,15 @@
                 newPos.x = lastBonusRectPos.x + bonusFrameWidth;
                 SpawnBonus(newPos, true);
 
-                // In the second half of the spin, speed drops by speed/spinTime per second. For
-                // example, with 1000 speed, 2 s left and a 0.02 s frame, it loses 10; the loss
-                // grows as spinTime nears zero.
-                if (spinTime <= spinTimeReset * 0.5f)
+                // In the second half of the spin, speed falls in a straight line from its full
+                // value to zero as spinTime runs out. For example, with 1000 speed and a 4 s
+                // spin, 1 s left gives 500 and 0.5 s left gives 250. It is worked out from the
+                // time left rather than reduced step by step, so a long frame near the end can
+                // never push it below zero and run the strip backwards.
+                float slowDownTime = spinTimeReset * 0.5f;
+                if (spinTime <= slowDownTime)
                 {
-                    spinSpeed -= spinSpeed / spinTime * Time.unscaledDeltaTime;
+                    spinSpeed = speedReset * Mathf.Clamp01(spinTime / slowDownTime);
                 }
 
                 if (spinTime < 0f)
@@ -368,31 +371,35 @@
         spinSpeed = 0;
         yield return null;
 
-        // Items within half a frame width of x = 0 count as being in the center slot.
-        float borderX = bonusFrameWidth * 0.5f;
-
+        // The item nearest x = 0 is the one that came to rest in the center slot. Taking the
+        // nearest item, rather than any item inside a window around 0, always gives exactly one
+        // winner, also when the strip stops exactly centered or with items on the window edges.
+        // On a tie the first one in the list is kept.
         #region
+        GameObject centerBonus = null;
+        float nearestDistance = float.MaxValue;
+        distanceTomid = 0;
         for (int i = 0; i < activeBonuses.Count; i++)
         {
             newPos = activeBonuses[i].transform.localPosition;
-            if (newPos.x > -borderX
-                && newPos.x < borderX)
-            {
-                // Rounding to a whole number means a quarter of the offset is exact in float, so
-                // the four steps below land on exactly 0.
-                distanceTomid = Mathf.Round(newPos.x);
+            if (Mathf.Abs(newPos.x) < nearestDistance)
+            {
+                nearestDistance = Mathf.Abs(newPos.x);
+                distanceTomid = newPos.x;
+                centerBonus = activeBonuses[i];
             }
         }
         yield return null;
         #endregion
 
 
-        // The offset is closed in four equal frames. For example, an offset of 40 gives steps of
-        // -10 over four frames.
+        // The offset is closed in four equal frames, moving the whole strip so the spacing
+        // between items never changes. For example, an offset of 40 gives steps of -10 over four
+        // frames. With no offset nothing moves.
         float tempSpeed = distanceTomid * -0.25f;
         if (tempSpeed != 0f)
         {
-            while (distanceTomid != 0)
+            for (int step = 0; step < 4; step++)
             {
                 for (int i = 0; i < activeBonuses.Count; i++)
                 {
@@ -401,38 +408,22 @@
                     newPos.x += tempSpeed;
                     bonusRect.localPosition = newPos;
                 }
-                distanceTomid += tempSpeed;
                 yield return null;
             }
-
+        }
+
+        distanceTomid = 0;
+        yield return null;
+
+        // The winner is the item found above, so the reward always matches what stopped in the
+        // middle. Without any item no earlier result is reused.
+        if (centerBonus != null)
+        {
+            bonusName = centerBonus.name;
         }
         else
         {
-            // With no offset, items from index 1 on are placed at (i - 2) × frame width, giving
-            // -width, 0, width and so on; index 0 is left where it is.
-            int m = -2;
-            for (int i = 1; i < activeBonuses.Count; i++)
-            {
-                m += 1;
-                RectTransform bonusRect = activeBonuses[i].GetComponent<RectTransform>();
-                newPos = bonusRect.localPosition;
-                newPos.x = borderX * 2 * m;
-                bonusRect.localPosition = newPos;
-            }
-        }
-
-        distanceTomid = 0;
-        yield return null;
-
-        for (int i = 0; i < activeBonuses.Count; i++)
-        {
-            newPos = activeBonuses[i].transform.localPosition;
-            if (newPos.x >= -borderX &&
-                newPos.x <= borderX)
-            {
-                // If more than one item falls inside the window, the last one in the list wins.
-                bonusName = activeBonuses[i].name;
-            }
+            bonusName = null;
         }
 
         yield return new WaitForSeconds(1.0f);
